The calibrator provider reads its calibration scripts once, when it is constructed. If a script is corrected, added to the device root folder as an override, or removed while the device is running, the provider keeps offering the old calibrators until everything is rebuilt. We want callers to be able to ask an existing provider to catch up with the script folders and be told whether anything changed. Calibrators whose scripts are untouched should stay the same objects, and a script that fails to load must leave the current calibrators usable. Nothing should change for callers that never ask.

The class summary states the limitation outright: the list is built once, in the constructor, and later changes to the script folders are not picked up. The field behind `Calibrators` is readonly, and the only assignment to it is the call to `GetScriptedCalibrators(configs)`. Someone who fixes a calibration script on a running system therefore has to construct a new provider, and whoever holds the old one goes on using the old calibrators.

The lookup makes this more awkward than it first sounds. Each configuration is tried under the device root's calibration folder first and then under the resource folder, and a device root file wins over one of the same name. Dropping an override into the device root is thus a normal way to adjust a calibration, but it only counts if the file is there before construction. A configuration whose file is in neither folder is skipped without error, so a script that arrives late never shows up either.

I want a public method, `RefreshCalibrators`, that repeats the lookup on demand. I prefer that to checking the folders inside the `Calibrators` getter. A getter that touches the disk and may throw because somebody is halfway through saving a script would be a nasty surprise, and it would change what existing callers get. The creators I know of construct the provider with a logger, a root and their configs and then read `Calibrators`; with an explicit method, all of that behaves as it does today.

The simplest refresh would call `GetScriptedCalibrators` again and replace everything. I decide against it for two reasons. It would give every caller a new object for every script, including those that nobody touched, and a calibrator probably carries state that is worth keeping. It would also call `HM800ResourceModule.AddSearchPath` for the same folder each time, and I would have to check whether repeated registration is harmless. Loading only what differs avoids both questions.

To know what differs, the provider has to remember what it loaded. I keep one `LoadedScript` per configuration, holding the file path, the last write time and the calibrator, with null where neither folder has the file. Keeping the null slots matters: the position in the list then identifies the configuration. Two identical configurations keep their two separate calibrators, which a search by name or path would collapse into one.

Because position is the key, the configurations must not shift underneath. The constructor receives an array that its caller may still own, so I store a clone. The clone is taken inside the existing try block, so a null array still ends up in the same catch as before, when the loop over it would have failed there.

Comparing path and write time covers all the cases I care about. An edited script has the same path and a new time. A new override has a different path, because the device root is tried first. A removed override falls back to the resource path, which also differs. I compare times for inequality rather than for newer, so restoring an older copy of a script counts as a change as well. The gap that remains is a file replaced by different content with an identical write time, and I accept that.

Take one configuration, `("thickness.py", "Thickness", "Thickness")`, with the file present only in the resource folder. Today the constructor finds nothing in the device root, loads the resource copy, and `Calibrators` holds that one object for good. If an override with the same name is then placed in the device root, the present code goes on returning the resource calibrator. With the new code, `RefreshCalibrators` finds the device root file, sees a path that differs from the remembered one, loads it and returns true, and `Calibrators` now holds the override. A second call straight afterwards finds the same path and time, returns false and leaves the list alone.

For a second example, take two configurations where the second file is missing at start-up. Today the list has one entry and stays that way. In the new code the remembered scripts are one entry and one null, and the list still has one entry. Once the missing file appears, a refresh fills the null slot and the list has two entries in configuration order, with the first calibrator being the very same object as before.

Failure needs care, because a script is most likely to be broken while somebody is editing it. The comment in the constructor promises that a failure is logged and rethrown and that no partial list results. I follow the same rule: the new set is built completely in a local variable, and the fields are assigned only after that has succeeded. If loading throws, the error is logged with the device root, the exception reaches the caller, and the previous list is still in place. Since the remembered times are not updated either, the next refresh tries the same script again.

I replace the list rather than changing it in place. A caller that is looping over `Calibrators` during a refresh keeps a consistent snapshot instead of getting an exception from a modified collection. The price is that a caller who stores the list has to read the property again after a refresh that returned true, so the method's comment says so. I add no locking; two refreshes running at once are not something this class should have to support, and the comment says that too.

The write time is read before the script is loaded, not after. If the file is saved in between, the remembered time is then the older one and the next refresh reloads it; the other order could miss that save for good. The existence check comes first, so a missing file gives null and the lookup moves on to the next folder, just as it does now.

`GetScriptedCalibrators` is protected, so a derived class may call it. I keep its signature and its result and let it use the same loading code with nothing remembered, which also registers the search path as it does today. `LoadScriptedCalibrator` keeps its behaviour; only the comment saying that errors propagate to the constructor needs widening. I leave replaced calibrators undisposed, since a caller may still be running one. One thing still has to be checked: whether helper modules imported by a script are read again on reload. They are probably cached by the script engine, so the class summary limits the promise to the configured script files themselves.

A test should construct a provider over a temporary device root and pin down four things: a refresh without changes returns false and keeps the same objects; a changed write time replaces only the affected calibrator; adding and then removing an override switches to the device root file and back; and a script that fails to load throws while `Calibrators` still returns the earlier list. The existing checks on a freshly constructed provider should hold untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ELBELIA.Devices.DeviceProperties;
 using ELBELIA.Devices.HM800.Python;
 using ELBELIA.Devices.Scripting;
@@ -9,8 +10,9 @@
 namespace ELBELIA.Devices.HM800
 {
     /// <summary>
-    /// Builds the calibrator list once, in the constructor; later changes to the script folders are
-    /// not picked up.
+    /// Builds the calibrator list in the constructor. Later changes to the configured script files
+    /// are picked up only when <see cref="RefreshCalibrators"/> is called; changes to modules that
+    /// those scripts import are not detected.
     /// </summary>
     public class HM800CalibratorProvider : ICalibratorProvider
     {
@@ -18,7 +20,10 @@
         private readonly string _calibrationModuleRoot;
         private readonly IDeviceLogger _logger;
 
-        private readonly List<ICalibrator> _calibrators;
+        private readonly Tuple<string, string, string>[] _configs;
+        // One entry per item of _configs, null where the script file was not found
+        private List<LoadedScript> _scripts;
+        private List<ICalibrator> _calibrators;
         private readonly IHM800Device _device;
         private readonly string _deviceRoot;
 
@@ -49,7 +54,10 @@
             {
                 // A failure here is logged and rethrown, so the provider is never built with a
                 // partial list.
-                _calibrators = GetScriptedCalibrators(configs);
+                // The configs are copied because a refresh matches them to the scripts by position.
+                _configs = (Tuple<string, string, string>[])configs.Clone();
+                _scripts = LoadScripts(_configs, null);
+                _calibrators = GetCalibrators(_scripts);
             }
             catch (Exception e)
             {
@@ -64,6 +72,39 @@
         public IList<ICalibrator> Calibrators
         {
             get { return _calibrators; }
+        }
+
+        /// <summary>
+        /// Bring the calibrators in line with the script folders. Scripts that were added, changed
+        /// or removed are loaded or dropped; the calibrators of all other scripts are kept.
+        /// A change replaces the list, so read <see cref="Calibrators"/> again afterwards.
+        /// Must not be called from several threads at once.
+        /// </summary>
+        /// <returns>True if the calibrators changed</returns>
+        public bool RefreshCalibrators()
+        {
+            List<LoadedScript> scripts;
+
+            try
+            {
+                scripts = LoadScripts(_configs, _scripts);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been assigned yet, so the current calibrators stay in use.
+                _logger.ErrorFormatted("Refresh of scripted calibrators for '{0}' failed. ex:{1} ", _deviceRoot, e.Message);
+                throw;
+            }
+
+            // Unchanged scripts keep their entry, so comparing references is enough
+            if (scripts.SequenceEqual(_scripts))
+            {
+                return false;
+            }
+
+            _scripts = scripts;
+            _calibrators = GetCalibrators(scripts);
+            return true;
         }
 
 
@@ -108,42 +149,98 @@
         protected List<ICalibrator> GetScriptedCalibrators(
             IEnumerable<Tuple<string, string, string>> scriptConfig)
         {
-            // Create a list of calibrators
-            List<ICalibrator> calibrators = new List<ICalibrator>();
+            return GetCalibrators(LoadScripts(scriptConfig, null));
+        }
+
+        /// <summary>
+        /// Load the script of each configuration, reusing the current entries that are up to date
+        /// </summary>
+        /// <param name="scriptConfig">The script configurations</param>
+        /// <param name="current">The entries loaded earlier for the same configurations, or null on a first load</param>
+        /// <returns>One entry per configuration</returns>
+        private List<LoadedScript> LoadScripts(
+            IEnumerable<Tuple<string, string, string>> scriptConfig, IList<LoadedScript> current)
+        {
+            var scripts = new List<LoadedScript>();
 
             // Calculate the root calibration directory
             var moduleRoot = Path.Combine(_deviceRoot, CalibrationModuleRelativePath);
-            // Include the root calibration directory in the script paths
-            HM800ResourceModule.AddSearchPath(moduleRoot);
-
-            // Attempt to create each calibrator
+            if (current == null)
+            {
+                // Include the root calibration directory in the script paths. A refresh finds it
+                // there already.
+                HM800ResourceModule.AddSearchPath(moduleRoot);
+            }
+
+            // Attempt to load each script
             foreach (var scriptConfigItem in scriptConfig)
             {
-                // First try to load a calibrator from the device root path
-                var calibratorFileName = Path.Combine(moduleRoot, scriptConfigItem.Item1);
-                // Item1 is the file name relative to the calibration folder, Item2 the script
-                // class and Item3 the display name.
-                var calibrator = LoadScriptedCalibrator(calibratorFileName, scriptConfigItem.Item2, scriptConfigItem.Item3);
+                var currentScript = current == null ? null : current[scripts.Count];
 
                 // A file in the device root calibration folder takes precedence over one of the
                 // same name in the resource folder.
-                if (calibrator == null)
-                {
-                    // Next try to load from the resource path
-                    calibratorFileName = Path.Combine(_calibrationModuleRoot, scriptConfigItem.Item1);
-                    calibrator = LoadScriptedCalibrator(calibratorFileName, scriptConfigItem.Item2, scriptConfigItem.Item3);
-                }
+                var script =
+                    LoadScript(Path.Combine(moduleRoot, scriptConfigItem.Item1), scriptConfigItem, currentScript) ??
+                    LoadScript(Path.Combine(_calibrationModuleRoot, scriptConfigItem.Item1), scriptConfigItem, currentScript);
                 
 
-                // A config whose file exists in neither folder is skipped without error, so the
-                // list may be shorter than configs or empty.
-                if (calibrator != null)
-                {
-                    calibrators.Add(calibrator);
-                }
-            }
-
-            return calibrators;
+                // A config whose file exists in neither folder gets a null entry without error,
+                // which keeps the entries aligned with the configs.
+                scripts.Add(script);
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Load one script file, or return the current entry if it still matches the file.
+        /// The result is null if the file does not exist
+        /// </summary>
+        private LoadedScript LoadScript(string scriptFilePath, Tuple<string, string, string> config, LoadedScript current)
+        {
+            if (!File.Exists(scriptFilePath))
+            {
+                return null;
+            }
+
+            // Read the time before loading, so that a save during the load counts as a change on
+            // the next refresh.
+            var lastWriteTime = File.GetLastWriteTimeUtc(scriptFilePath);
+            if (current != null && current.FilePath == scriptFilePath && current.LastWriteTime == lastWriteTime)
+            {
+                return current;
+            }
+
+            // Item1 is the file name relative to the calibration folder, Item2 the script
+            // class and Item3 the display name.
+            var calibrator = LoadScriptedCalibrator(scriptFilePath, config.Item2, config.Item3);
+            return calibrator == null ? null : new LoadedScript(scriptFilePath, lastWriteTime, calibrator);
+        }
+
+        /// <summary>
+        /// Return the calibrators of the scripts that were found. The list may be shorter than the
+        /// configurations or empty
+        /// </summary>
+        private static List<ICalibrator> GetCalibrators(IEnumerable<LoadedScript> scripts)
+        {
+            return scripts.Where(s => s != null).Select(s => s.Calibrator).ToList();
+        }
+
+        /// <summary>
+        /// A calibrator together with the state of the script file it was created from
+        /// </summary>
+        private class LoadedScript
+        {
+            public LoadedScript(string filePath, DateTime lastWriteTime, ICalibrator calibrator)
+            {
+                FilePath = filePath;
+                LastWriteTime = lastWriteTime;
+                Calibrator = calibrator;
+            }
+
+            public string FilePath { get; private set; }
+            public DateTime LastWriteTime { get; private set; }
+            public ICalibrator Calibrator { get; private set; }
         }
 
         /// <summary>
@@ -158,7 +255,7 @@
             ICalibrator calibrator = null;
 
             // Only a missing file yields null here; errors raised while building the calibrator
-            // propagate to the constructor.
+            // propagate to the constructor or to RefreshCalibrators.
             if (File.Exists(scriptFilePath))
             {
                 // The cast requires the device to be a ScriptedDevice and throws
